When two restaurants are saved at about the same time, both saves can work out the same next RestaurantID, because finding the row, picking the number and writing are separate steps. Two saves for the same venue and channel property can likewise both decide that no row exists and both insert one. Saving should behave as a single step: each new row gets its own number, and a venue and channel property end up with one row. A save that throws should store nothing and leave the object's RestaurantID as it was. Return values and error wrapping stay the same.

The save method does three things against SdlRestaurants: it looks for a row with this venue and channel property, it takes the highest RestaurantID plus one when there is none, and it runs an INSERT or an UPDATE. Each is a separate command on a plain connection with no transaction, so nothing ties what the first two read to what the third writes. Both SELECT statements also carry NOLOCK, so they do not wait for another writer and may even see a row that is later rolled back.

Take a table whose highest RestaurantID is 41, and two saves running together, one for venue 12 and one for venue 15, neither with a row yet. Under the present lines both can read 41 before either inserts, both compute 42, and both send an INSERT with RestaurantID 42. Either the table accepts two restaurants under one number, or a unique constraint, if there is one, rejects the second and the caller gets an exception for perfectly good data.

The second race is over the row itself. Two saves for venue 12 with no channel property can both find nothing and both insert. From then on the lookup is a TOP 1 without an ORDER BY, so it picks either row, and the UPDATE, which matches on venue and channel property, writes its values and that one RestaurantID to both. The duplicate never heals by itself.

There is a smaller fault in the same place. The method sets mRestaurantID to -1 and then counts it up on the instance before the write happens. If the INSERT throws, the object is left holding a number that belongs to no stored row, or to somebody else's. Code that catches the exception and reads RestaurantID is misled.

The cure is to put the lookup, the numbering and the write in one transaction, and to make the lookup take a lock that a second save has to wait for. I put TABLOCKX and HOLDLOCK on the first SELECT. The exclusive table lock is taken before any decision is made and stays until the transaction ends, so the whole of save is serialised against itself, across processes and machines as well as threads.

A table lock looks heavy, and finer locks are the obvious alternative, but they fit this shape badly. With UPDLOCK and HOLDLOCK on the venue's range, two saves for different venues could each hold their own range and then both need the top of the RestaurantID order to pick a number, which invites a deadlock. Plain serializable isolation has a similar flaw, since both sides would hold shared locks and then both want to write. One lock, taken first, has no ordering problem. I expect restaurant records to be saved rarely enough that the queueing does not matter.

I also rule out two other routes. A lock statement in C# would only cover one process, and the table is shared through the database. Turning RestaurantID into an identity column would be cleaner in the long run, but it changes the stored schema, and other code probably writes or reads that number already. The numbering rule therefore stays as it is, highest plus one, and only its timing becomes safe.

With the new lines the first example plays out differently. The save for venue 12 takes the lock, finds no row, reads 41, inserts 42 and commits. The save for venue 15 waits at its lookup, then finds no row of its own, reads 42 as the highest and inserts 43. If both saves are for venue 12 instead, the second one's lookup finds 42 and goes to the UPDATE. An empty table still gives 1, because the absence of a row comes back as -1, is raised to 0 and then incremented.

The two lookups are the same reader code with different SQL, and both now need the transaction as well. I move that into one small private method that takes the connection, the transaction and the statement and returns the ID or -1. Only the first statement needs the hints; by the time the second runs, the transaction already owns the table. A row whose stored RestaurantID is zero or negative still counts as missing, just as the present comparison treats it.

The new ID lives in a local variable until the commit succeeds, and only then goes into mRestaurantID. This also makes the opening reset unnecessary, since a leftover ID from an earlier load never takes part in the choice between INSERT and UPDATE. The RestaurantID parameter has to read the local, otherwise it would send the old value. When save throws, the property keeps whatever it held before, which is the one difference a caller can see on a single thread.

For the rollback I rely on the connection. The using block closes it when an exception leaves, and closing a SqlConnection rolls back a pending local transaction. That happens before the outer catch runs, so the lock is already released when SdlDB.WriteLog is called, which matters if the log is written to the same database. A nested using for the transaction would work too, but it would push the whole parameter block one level deeper for no gain in behaviour.

I commit whatever ExecuteNonQuery returns. Today a count that is not above zero gives false but undoes nothing, and a server that suppresses row counts reports -1 for a write that did happen. Rolling back on such a count would silently drop data that is stored now, so the return value keeps its meaning and the write stands. The comment there mentions an UPDATE whose row is already gone; under the lock that no longer happens between lookup and write, so the comment has to change. The class header, the summary of save and the remark on the ID field also need to describe the new order of events.

The cost is waiting. A save that arrives while another holds the table blocks until the commit, and if that took longer than the command timeout it would surface as the usual wrapped exception. Readers of the table that do not use NOLOCK also wait for that short time. One thing still to be checked is whether any caller wraps save in an ambient TransactionScope, since starting a local transaction on an enlisted connection may be refused. PMS2WEB creates a SdlRestaurant and calls load on it, and load's behaviour is not part of this.

A test needs a real SQL Server table. It should start several saves in parallel for different new venues and assert that every RestaurantID is distinct, then do the same for one venue and channel property and assert that a single row exists afterwards. A third case should force the write to fail, for instance with a constraint on the test table, and check that no row was stored and that RestaurantID still has the value it had before the call. Plain sequential cases should hold the old results in place: 42 after 41, 1 for an empty table, and an unchanged number when an existing row is updated.

@@ -4,7 +4,8 @@
  * connections. SdlRestaurant.load selects columns in the same order as the Restaurants enum, so
  * each enum value serves as the reader ordinal of its column. save looks for an existing row with
  * the same venue and channel property, then either updates that row or inserts a new one under the
- * next RestaurantID. Both methods open their own connection through SdlDB, log any failure through
+ * next RestaurantID; it does all of this in one transaction that locks the table, so concurrent
+ * saves run one after another. Both methods open their own connection through SdlDB, log any failure through
  * SdlDB.WriteLog and rethrow it wrapped in a new Exception.
  */
 using System;
@@ -55,7 +56,8 @@
 		/// </summary>
 		private System.Collections.ArrayList mCuisinesProvided = new System.Collections.ArrayList();
 		/// <summary>
-		/// Stays -1 until load reads a row; save overwrites it in every run that passes its checks.
+		/// Stays -1 until load reads a row or save commits one; a save that throws leaves it
+		/// unchanged.
 		/// </summary>
 		private int mRestaurantID = -1;
 		private string mName = "";
@@ -288,9 +290,30 @@
 		}
 
 		/// <summary>
+		/// Runs a query whose first column is a RestaurantID inside the given transaction and
+		/// returns the ID of the first row, or -1 when the query yields no row.
+		/// </summary>
+		private static int readRestaurantID(SqlConnection pConn, SqlTransaction pTran, string pStmt)
+		{
+			int retValue = -1;
+			using (SqlCommand comm = new SqlCommand(pStmt, pConn, pTran))
+			{
+				using (SqlDataReader dR = comm.ExecuteReader())
+				{
+					if (dR.Read())
+					{
+						retValue = SdlDB.SQLGetId(dR, 0);
+					}
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
 		/// Returns false without database access when the venue or name is missing. Otherwise it
 		/// returns true when the INSERT or UPDATE affected at least one row, and it throws on a
-		/// database error.
+		/// database error. When it throws, nothing is stored and RestaurantID keeps the value it
+		/// had before the call.
 		/// </summary>
 		public bool save()
 		{
@@ -308,49 +331,26 @@
 			bool retValue = false;
 			try
 			{
-				// Reset so that an ID left over from load cannot choose the update path; only the
-				// lookup below decides.
-				mRestaurantID = -1;
 				using (SqlConnection conn = SdlDB.newConnection())
 				{
 					string stmt = string.Empty;
 					conn.Open();
+					// If anything throws before the commit, closing the connection rolls this back.
+					SqlTransaction tran = conn.BeginTransaction();
 					// Uses the same venue and channel matching as load, so a row load can read is
-					// the one save updates.
-					stmt = "SELECT TOP 1 RestaurantID FROM SdlRestaurants WITH (NOLOCK) WHERE VenueID=" + mVenueID.ToString();
+					// the one save updates. The exclusive table lock is held until the transaction
+					// ends, so a second save waits here and then sees what this one wrote.
+					stmt = "SELECT TOP 1 RestaurantID FROM SdlRestaurants WITH (TABLOCKX, HOLDLOCK) WHERE VenueID=" + mVenueID.ToString();
 					stmt += " AND ChannelPropertyID" + (ChannelPropertyID <= 0 ? " IS NULL" : "=" + ChannelPropertyID.ToString());
-					using (SqlCommand comm = new SqlCommand(stmt, conn))
-					{
-						using (SqlDataReader dR = comm.ExecuteReader())
-						{
-							// if this combination already exists.
-							if (dR.Read())
-							{
-								mRestaurantID = SdlDB.SQLGetId(dR, 0);
-							}
-						}
-					}
+					// Kept apart from mRestaurantID, so an ID left over from load cannot choose the
+					// update path.
+					int restaurantID = readRestaurantID(conn, tran, stmt);
 					// No row exists for this venue and channel, so the new ID is the highest
 					// existing RestaurantID plus one. Example: a highest ID of 41 gives 42, and an
 					// empty table gives 1.
-					if (mRestaurantID <= 0)
+					if (restaurantID <= 0)
 					{
-						mRestaurantID = 0;
-						using (SqlCommand comm = new SqlCommand("SELECT TOP 1 RestaurantID FROM SdlRestaurants WITH (NOLOCK) ORDER BY RestaurantID DESC", conn))
-						{
-							using (SqlDataReader dR = comm.ExecuteReader())
-							{
-								if (dR.Read())
-								{
-									int nC = SdlDB.SQLGetId(dR, 0);
-									if (nC > 0)
-									{
-										mRestaurantID = nC;
-									}
-								}
-							}
-						}
-						mRestaurantID++;
+						restaurantID = Math.Max(0, readRestaurantID(conn, tran, "SELECT TOP 1 RestaurantID FROM SdlRestaurants ORDER BY RestaurantID DESC")) + 1;
 						stmt = "INSERT INTO SdlRestaurants ( VenueID,RestaurantID,Name,OffersBreakfast,OffersDinner,MonHoursFrom,MonHoursTo,TueHoursFrom,TueHoursTo,WedHoursFrom,WedHoursTo,ThurHoursFrom,ThurHoursTo,FriHoursFrom,FriHoursTo,SatHoursFrom,SatHoursTo,SunHoursFrom,SunHoursTo,CuisinesProvided,ChannelPropertyID ) VALUES ( @VenueID,@RestaurantID,@Name,@OffersBreakfast,@OffersDinner,@MonHoursFrom,@MonHoursTo,@TueHoursFrom,@TueHoursTo,@WedHoursFrom,@WedHoursTo,@ThurHoursFrom,@ThurHoursTo,@FriHoursFrom,@FriHoursTo,@SatHoursFrom,@SatHoursTo,@SunHoursFrom,@SunHoursTo,@CuisinesProvided,@ChannelPropertyID)";
 					}
 					else
@@ -360,14 +360,14 @@
 						// in the SET list.
 						stmt = "UPDATE SdlRestaurants SET RestaurantID=@RestaurantID,Name=@Name,OffersBreakfast=@OffersBreakfast,OffersDinner=@OffersDinner,MonHoursFrom=@MonHoursFrom,MonHoursTo=@MonHoursTo,TueHoursFrom=@TueHoursFrom,TueHoursTo=@TueHoursTo,WedHoursFrom=@WedHoursFrom,WedHoursTo=@WedHoursTo,ThurHoursFrom=@ThurHoursFrom,ThurHoursTo=@ThurHoursTo,FriHoursFrom=@FriHoursFrom,FriHoursTo=@FriHoursTo,SatHoursFrom=@SatHoursFrom,SatHoursTo=@SatHoursTo,SunHoursFrom=@SunHoursFrom,SunHoursTo=@SunHoursTo,CuisinesProvided=@CuisinesProvided WHERE VenueID=@VenueID AND ChannelPropertyID" + (ChannelPropertyID <= 0 ? " IS NULL" : "=@ChannelPropertyID");
 					}
-					using (SqlCommand comm = new SqlCommand(stmt, conn))
+					using (SqlCommand comm = new SqlCommand(stmt, conn, tran))
 					{
 						// All parameters are added for both statements, including
 						// @ChannelPropertyID when the UPDATE uses IS NULL and does not reference
 						// it.
 						comm.Parameters.Add("@ChannelPropertyID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(ChannelPropertyID);
 						comm.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mVenueID);
-						comm.Parameters.Add("@RestaurantID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mRestaurantID);
+						comm.Parameters.Add("@RestaurantID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(restaurantID);
 						comm.Parameters.Add("@Name", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(mName, false);
 						comm.Parameters.Add("@OffersBreakfast", System.Data.SqlDbType.Bit).Value = mOffersBreakfast;
 						comm.Parameters.Add("@OffersDinner", System.Data.SqlDbType.Bit).Value = mOffersDinner;
@@ -399,10 +399,14 @@
 						}
 						comm.Parameters.Add("@CuisinesProvided", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(cuisines, false);
 						
-						// Zero affected rows gives false, for example when an UPDATE finds its row
-						// already gone.
+						// Zero affected rows gives false. The table lock keeps the row found by the
+						// lookup in place until the UPDATE has run.
 						retValue = comm.ExecuteNonQuery() > 0;
 					}
+					// Committed whatever the count was; the count only decides the return value.
+					tran.Commit();
+					// Set only now, so a failed save does not leave an ID that was never stored.
+					mRestaurantID = restaurantID;
 				}
 			}
 			catch (Exception e)
